Some devices serve their status JSON only over https. getXpath already offers an https reading for HTML pages ("NenhumaHTTPS"), but every JSON reading always fetches over plain http, so these devices cannot be read at all. We need https variants of the text, integer and rounded-integer JSON readings: "textoJSONHTTPS", "integerJSONHTTPS" and "arredondarInteiroJSONHTTPS". Each should behave exactly like its http counterpart apart from the protocol.

loadJsonpage builds its url from a fixed "http://" prefix, the address, a "/" and the path. It then fetches the body through getDataWebService into jsonPage. The fetch is skipped when the url equals baseUrlJson. Every JSON branch of getXpath calls this loader, and the comment above those branches states that they always use plain http. loadWebpage already takes a protocolo argument that defaults to "http", and "NenhumaHTTPS" passes "https" to it. JSON has no equivalent. A device that answers only on https therefore gives null for every JSON reading.

I want the JSON loader to take the protocol the same way loadWebpage does. It gets an optional trailing protocolo parameter that defaults to "http" and is used in place of the fixed prefix. Existing three-argument calls compile and build the same url as today. Other programs construct the provider and probably only go through getXpath, but the default keeps any direct call working regardless. The fetch already goes through getDataWebService, so an https url needs nothing else.

On the getXpath side, I am adding named https variants rather than deriving the protocol from the address or some other input. That follows the existing "NenhumaHTTPS" convention, and the match on tipoConversao stays exact. I am adding the three most direct readings: "textoJSONHTTPS", "integerJSONHTTPS" and "arredondarInteiroJSONHTTPS". They pair with textoJSON, integerJSON and arredondarInteiroJSON and mirror them exactly: url untrimmed, "UTF8", then getXPathJson with its first-capture-group result. The comment about JSON always using plain http becomes false, so I am rewording it.

One edge case is the cache. baseUrlJson holds the full url including the protocol. Alternating http and https readings of the same address therefore refetch instead of reusing a body from the other protocol, which is the correct behaviour. A caller could notice one change: these three names previously matched nothing. They fell through to the plain-HTML fallback, which loads the page over http and uses the regular expression as an XPath, and that probably yielded null. Now they fetch over https.

Take address "10.0.0.5", path "api/status" and pattern "\"level\":(\d+)" against a body of {"level":75}. Today "textoJSONHTTPS" goes to the HTML fallback and probably returns null. With the new branch it fetches "https://10.0.0.5/api/status" and returns "75". A test should pin down three things. First, that loadJsonpage with three arguments still targets http. Second, that an unreachable https address gives null rather than an exception. Third, that a reading with an unknown name such as "textoJSONHTTP" still falls back as before.

@@ -133,15 +133,18 @@
         }
 
         /// <summary>
-        /// Fetches a page over plain http as raw text into jsonPage, skipping the fetch when the
-        /// url matches the last JSON load. The body is never parsed as JSON here; getXPathJson
-        /// later searches it with a regular expression.
-        /// </summary>
-        public void loadJsonpage(string enderecoIP, string baseUrl, string encoding)
+        /// Fetches a page as raw text into jsonPage, skipping the fetch when the url matches the
+        /// last JSON load. The protocol is plain http unless another one, such as "https", is
+        /// passed. The body is never parsed as JSON here; getXPathJson later searches it with a
+        /// regular expression.
+        /// </summary>
+        public void loadJsonpage(string enderecoIP, string baseUrl, string encoding, string protocolo = "http")
         {
             try 
             {
-                string url = "http://" + enderecoIP + "/" + baseUrl;
+                // The protocol is part of the cached url, so http and https loads of the same
+                // address never share a body.
+                string url = protocolo + "://" + enderecoIP + "/" + baseUrl;
 
                 if (this.baseUrlJson != url)
                 {
@@ -744,9 +747,30 @@
                         return memoriaFirmwareBrother(getXPathText(enderecoIP, url, rotulo, xPath, codificado));
                     }
 
-                    // The JSON branches pass url untrimmed and always use plain http. xPath is a
-                    // regular expression here, not a JSON path: getXPathJson returns its first
-                    // capture group.
+                    // The JSON branches pass url untrimmed and use plain http, except the ones whose
+                    // name ends in "HTTPS". xPath is a regular expression here, not a JSON path:
+                    // getXPathJson returns its first capture group.
+                    if (tipoConversao.Equals("textoJSONHTTPS"))
+                    {
+                        loadJsonpage(enderecoIP, url, "UTF8", "https");
+
+                        return getXPathJson(xPath, true);
+                    }
+
+                    if (tipoConversao.Equals("integerJSONHTTPS"))
+                    {
+                        loadJsonpage(enderecoIP, url, "UTF8", "https");
+
+                        return somenteNumeros(getXPathJson(xPath, true));
+                    }
+
+                    if (tipoConversao.Equals("arredondarInteiroJSONHTTPS"))
+                    {
+                        loadJsonpage(enderecoIP, url, "UTF8", "https");
+
+                        return arredondarInteiro(getXPathJson(xPath, true));
+                    }
+
                     if (tipoConversao.Equals("textoJSON"))
                     {
                         loadJsonpage(enderecoIP, url, "UTF8");
